A reel cannot say anything about where its symbols sit relative to each other. Symbol lists, wild lists and the printed text follow the order in which rows were created, and nothing reports stacked symbols. Stacked features need both. Make those lists and the text run from the lowest row to the highest. Let callers get the longest run of adjacent rows holding a symbol, and ask whether the symbol fills every row, each with or without replaceable wilds standing in. Missing rows break a run; equal runs resolve to the lowest rows. Existing calls must keep working.

The reel stores its symbols in a plain Dictionary keyed by row index. That gives one symbol per row, which is right, but the key is only used as a lookup handle. The header says every query scans all rows and filters by SymbolID or by the wild and replaceable flags, so position never enters into an answer. A caller can learn which symbols match, but not whether they touch.

The second half of the problem is order. The comment in ToString admits that rows are printed in the dictionary's enumeration order. Dictionary makes no promise about that order; in practice, with entries only added, it is the order of creation. Rows are added one at a time through a get-or-create, so the order of every list depends on how the caller happened to fill the reel.

Take a reel whose rows are created in the order 2, 0, 1, with symbols 5, 5 and 7 in that order. Today GetSymbolDataForSymbols(5) in practice gives the entry for row 2 first and the entry for row 0 second. Anyone walking that list to find neighbours gets a misleading sequence. With rows sorted, the same call gives row 0 and then row 2, whatever the creation order was.

The two needs belong together. A stack is a run of consecutive rows, and finding one in a single pass only works when the rows arrive in ascending order. If I add the stack query but leave the storage unordered, I have to sort the keys inside that query, and the reel then has two notions of order: one for stacks and one for everything else. Fixing the order at the source is simpler and makes the existing lists more useful as well.

So I switch the field to SortedDictionary with the same key and value types. It lives in System.Collections.Generic, which the file already imports, and it offers the same TryGetValue, Add and Values members that a row lookup needs. Lookup and insertion become logarithmic instead of constant, which is irrelevant for the handful of rows a reel normally has. The field is private, so the type change does not reach any caller.

I consider keeping a separate index from symbol id to rows, since that would make stack lookups direct. I reject it because the get-or-create hands back a blank InterpreterSymbolData for the caller to fill in afterwards. At insertion time the symbol id is not yet the real one, so an index built then would be stale immediately. Scanning at query time always sees the current values.

For the result I return the symbol data of the run rather than a bare length. Count gives the length, and the entries are what a caller would probably highlight or replace, in the same list type that the other queries return. An int alone would force a second query to find out which symbols make up the stack. When no row matches, the result is an empty list and not null, so callers can read Count without a check.

Wilds need a deliberate rule. GetAllWildSymbols accepts an entry only when IsWild and CanBeReplaced both hold, so a wild whose CanBeReplaced is false is left out. I want stacks to use exactly that definition, otherwise the same reel would have two meanings of a usable wild. I move the condition into a small private helper, and both the wild list and the stack matching call it. The outcome of the wild query for any single entry is unchanged; only the order of its list is affected.

Whether wilds stand in is the caller's choice, through a required bool. Some features care about natural stacks only, others about anything that pays as a stack. With wilds included, a run made only of wilds also counts, because each of them can stand for the requested symbol. I state that in the parameter comment, since it is the one result someone might not expect. An entry that actually carries the requested id matches regardless of its flags.

Gaps are the main edge case. Nothing forces rows to be contiguous, so a reel might hold rows 0, 1 and 3. Comparing each matching row with the last matching row plus one handles both kinds of break: a row in between with another symbol, and a row that was never created. If all three of those rows hold symbol 5, the longest stack is rows 0 and 1, with a count of 2, and not 3.

Ties need a stable answer too. With symbol 5 on rows 0, 1, 3 and 4 and something else on row 2, there are two runs of length 2. The comparison is strict, so the later run does not displace the earlier one and the result is rows 0 and 1. If row 2 holds a replaceable wild and wilds are included, the runs join and the count is 5. If that wild has CanBeReplaced false, the answer stays at rows 0 and 1.

The loop lets the longest list and the current list be the same object while the leading run grows. That is safe because a break starts a new list instead of clearing the old one, so a finished run is never overwritten. Clearing would look harmless and would destroy the best result, so I leave a comment at that point.

The full-stack question then follows directly: the longest run has to be as long as the number of rows. A reel with no rows answers false, since an empty reel should not count as filled. A reel with rows 0 and 2 only also answers false even if both match, because the run is broken by the missing row. Rows that are created but never filled take part with whatever id they hold at that moment, so these questions make sense once the reel has been populated.

Existing callers construct the reel with an id, call CreateNewSymbolData with a row, and read rows with GetSymbolData; none of those signatures move. What changes for them is list and text order when rows are created out of sequence. InterpreterReelSetData probably passes the lists on reel by reel, so its combined order would follow, which still has to be checked. Tests should create rows out of order and pin down ascending lists and text, then cover a gap, a tie, a joining wild, a non-replaceable wild, an absent symbol and an empty reel.

@@ -1,8 +1,10 @@
 /*
  * Represents one reel of a reel set as InterpreterSymbolData keyed by row. Rows are added through
  * CreateNewSymbolData, a get-or-create that returns blank symbol data for the caller to fill in.
- * Every query scans all rows and filters by SymbolID or by the wild and replaceable flags.
+ * Every query scans all rows, from the lowest to the highest, and filters by SymbolID or by the
+ * wild and replaceable flags.
  * InterpreterReelSetData combines these per-reel results across all of its reels.
+ * The stack queries also look at which matching rows are adjacent, and describe this reel only.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,13 +21,14 @@
     public class InterpreterSlotReelData : IInterpreterData
     {
         /// <summary>
-        /// Keyed by row index, so each row holds one symbol.
-        /// </summary>
-        private Dictionary<int, InterpreterSymbolData> _interpreterSymbolData_Lookup;
+        /// Keyed by row index, so each row holds one symbol. Sorted, so that enumeration runs
+        /// from the lowest row to the highest in whatever order the rows were created.
+        /// </summary>
+        private SortedDictionary<int, InterpreterSymbolData> _interpreterSymbolData_Lookup;
 
         public InterpreterSlotReelData(int iSlotReelId)
         {
-            _interpreterSymbolData_Lookup = new Dictionary<int, InterpreterSymbolData>();
+            _interpreterSymbolData_Lookup = new SortedDictionary<int, InterpreterSymbolData>();
             ID = iSlotReelId;
         }
 
@@ -86,6 +89,9 @@
             return iCount;
         }
 
+        /// <summary>
+        /// Matches are listed from the lowest row to the highest.
+        /// </summary>
         public virtual List<InterpreterSymbolData> GetSymbolDataForSymbols(int iSymbolId)
         {
             List<InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
@@ -103,6 +109,9 @@
             return list_SymbolData;
         }
 
+        /// <summary>
+        /// Wilds are listed from the lowest row to the highest.
+        /// </summary>
         public virtual List<InterpreterSymbolData> GetAllWildSymbols()
         {
             List < InterpreterSymbolData> list_SymbolData = new List<InterpreterSymbolData>();
@@ -110,7 +119,7 @@
             foreach (InterpreterSymbolData interpreterSymbolData in _interpreterSymbolData_Lookup.Values)
             {
                 // Both conditions must hold, so a wild whose CanBeReplaced is false is left out.
-                if (interpreterSymbolData.IsWild && interpreterSymbolData.CanBeReplaced)
+                if (IsReplaceableWild(interpreterSymbolData))
                 {
                     list_SymbolData.Add(interpreterSymbolData);
                 }
@@ -120,6 +129,78 @@
         }
 
         //-----------------------------------------------------------
+        // Stack Queries
+        //-----------------------------------------------------------
+
+        /// <summary>
+        /// Returns the longest run of adjacent rows that match the symbol, lowest row first.
+        /// The list is empty if no row matches. Of equally long runs, the one on the lowest
+        /// rows is returned.
+        /// </summary>
+        /// <param name="bIncludeWilds">
+        /// True to let the wilds listed by GetAllWildSymbols stand in for the symbol. A run may
+        /// then consist of wilds alone.
+        /// </param>
+        public virtual List<InterpreterSymbolData> GetLongestStack(int iSymbolId, bool bIncludeWilds)
+        {
+            List<InterpreterSymbolData> list_Longest = new List<InterpreterSymbolData>();
+            List<InterpreterSymbolData> list_Current = new List<InterpreterSymbolData>();
+            int iLastMatchingRow = 0;
+
+            foreach (KeyValuePair<int, InterpreterSymbolData> rowEntry in _interpreterSymbolData_Lookup)
+            {
+                if (IsStackMatch(rowEntry.Value, iSymbolId, bIncludeWilds) == false)
+                {
+                    continue;
+                }
+
+                // A row in between that does not match, or was never created, ends the run.
+                // Start a new list instead of clearing, as list_Longest may be the same list.
+                if (list_Current.Count > 0 && rowEntry.Key != iLastMatchingRow + 1)
+                {
+                    list_Current = new List<InterpreterSymbolData>();
+                }
+
+                list_Current.Add(rowEntry.Value);
+                iLastMatchingRow = rowEntry.Key;
+
+                // Strictly longer, so the first of two equal runs is kept.
+                if (list_Current.Count > list_Longest.Count)
+                {
+                    list_Longest = list_Current;
+                }
+            }
+
+            return list_Longest;
+        }
+
+        /// <summary>
+        /// True if one stack of the symbol covers every row of this reel. A reel without rows,
+        /// or with a gap between its rows, is never a full stack.
+        /// </summary>
+        public virtual bool IsFullStack(int iSymbolId, bool bIncludeWilds)
+        {
+            int iRowCount = _interpreterSymbolData_Lookup.Count;
+
+            return iRowCount > 0 && GetLongestStack(iSymbolId, bIncludeWilds).Count == iRowCount;
+        }
+
+        private static bool IsStackMatch(InterpreterSymbolData interpreterSymbolData, int iSymbolId, bool bIncludeWilds)
+        {
+            if (interpreterSymbolData.SymbolID == iSymbolId)
+            {
+                return true;
+            }
+
+            return bIncludeWilds && IsReplaceableWild(interpreterSymbolData);
+        }
+
+        private static bool IsReplaceableWild(InterpreterSymbolData interpreterSymbolData)
+        {
+            return interpreterSymbolData.IsWild && interpreterSymbolData.CanBeReplaced;
+        }
+
+        //-----------------------------------------------------------
         // Overrides
         //-----------------------------------------------------------
 
@@ -129,7 +210,7 @@
 
             strBuilder.Append(string.Format("<color=#FF00FF>[InterpreterSlotReelData]:</color> ID={0}\n", ID));
 
-            // Rows are printed in the dictionary's enumeration order.
+            // Rows are printed from the lowest to the highest.
             foreach (InterpreterSymbolData interpreterSymbolData in _interpreterSymbolData_Lookup.Values)
             {
                 strBuilder.Append(interpreterSymbolData.ToString());
